A card can only be built from rank and suit values, so anyone who has a hand in ordinary poker notation, such as "Ah" or "10s", must translate it by hand. The symbol dictionaries meant for this are declared but never filled. It should be possible to create a card directly from such text, regardless of letter case and with either letters or the usual suit glyphs. Callers should be able to add symbols for a local language, and to tell whether the text was recognised. Unrecognised text should give an unknown card, not an exception.

The class already has the beginnings of a text notation, but nothing behind it. rankSymbols and suitSymbols are declared as static Dictionary<string, int> fields without an initialiser, so both are null. Their comments say that they can be extended to store local language symbols, yet there is no content to extend, and because the fields are private, no other class can reach them. A caller who holds the text "Ah" therefore has to work out the rank and the suit alone before constructing anything.

The need is a constructor that takes the text, and default symbols for it to look up. I fill the two existing dictionaries and keep their type, with the int values cast from Rank and Suit. The constructor that takes integers already casts in the other direction, as in (Suit)suit, so this fits how the class treats its enums. A switch over characters would be shorter, but it would fix the notation to one language and leave the dictionaries as dead declarations, against what their comments promise.

SuitSymbolSpades, with the value "card.symbol.suit.spades", is not a candidate for a dictionary key. It looks like a lookup key for a translated text, probably resolved elsewhere, and nobody types it as part of a hand. I leave it as it is and use the short forms: the letters d, h, s and c, plus the four suit glyphs. The glyphs are written as Unicode escapes so that the source does not depend on the encoding in which the file is saved. For ranks I accept the digits 2 to 9, both "10" and "T" for the ten, and J, Q, K and A. The "A" symbol always means Rank.Ace.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Poker notation is commonly written with an upper-case rank and a lower-case suit, but people mix the two, and no default symbol changes its meaning with case. An ordinal comparison also keeps the result independent of the culture of the device, which matters for a client that is meant to be localised. The comparer lives in System, so the file needs that namespace as well.

The text has no separator between rank and suit, so the constructor has to find the boundary. Taking the last character as the suit would cover the defaults, including "10s", but it would fail as soon as somebody registers a suit symbol of two letters. I therefore try each split from left to right, with at least one character on each side, and accept the first one where both halves are known. If local symbols ever make a text ambiguous, the shortest rank symbol wins, which is at least a fixed rule. The texts are a few characters long, so the extra Substring calls are of no concern.

Two inputs show the effect. Today new Card("10s") does not compile, because no constructor accepts a string. With the new constructor, the first split gives "1" and "0s"; "1" is not a rank symbol, so the loop moves on. The second split gives "10" and "s", and the card becomes Rank.Ten of Suit.Spades. For "Ax" the only split is "A" and "x". The rank is known but the suit is not, so nothing is assigned and the card stays unknown in both parts.

That last point is deliberate: rank and suit are assigned together or not at all. A card with a real rank and no suit would be an awkward half-state for code that only looks at one of them. For text that does not match I return an unknown card instead of throwing, because the class already has that notion: its parameterless constructor begins with Rank.Unknown, and the new constructor chains to it. Null, an empty string and a single character end the same way.

Without an exception, the caller needs a simple way to check the outcome. IsKnown provides it, and is true only when neither the rank nor the suit is Unknown. It sits beside the IsHeart group because it answers the same kind of question about the card. It does not validate arbitrary integers that were cast to a Rank, and its summary claims no more than the comparison it makes.

For local languages I add AddRankSymbol and AddSuitSymbol. They write through the indexer, so registering an existing symbol replaces its meaning instead of throwing. This is needed in practice: in French, "C" stands for hearts, whereas the default "c" means clubs. The rank and suit tables are separate, so a "D" registered for the queen does not disturb "d" for diamonds. The tables are static and have no locking, so registration belongs at start-up, before any text is read, and the summary says so.

Existing callers should notice nothing. The current constructors and GetRank keep their signatures and bodies, and sorting hole cards by GetRank in AllInWar gets the same numbers. HandStrengthMeterCard derives from Card, so it still has to be checked that it does not already declare a member with one of the new names; at worst that would probably be a hiding warning.

Tests should pin down "Ah", "aH" and "A\u2665" as the same card, and "Td" and "10d" as the ten of diamonds. They should also check that null, "", "A", "Ax" and "1h" leave IsKnown false with both parts unknown. One more case should register a two-letter suit symbol and read it together with "10", since that is what the split loop exists for. Because the tables are shared, such a test should use a symbol that no other test relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wellezo.Casino.Platform {
@@ -37,10 +38,34 @@
 		public const string SuitSymbolSpades = "card.symbol.suit.spades";
 
 		// This dictionary can be extended to store local language symbols for card ranks.
-		static Dictionary<string, int> rankSymbols;
+		static Dictionary<string, int> rankSymbols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{ "2", (int)Rank.Two },
+			{ "3", (int)Rank.Three },
+			{ "4", (int)Rank.Four },
+			{ "5", (int)Rank.Five },
+			{ "6", (int)Rank.Six },
+			{ "7", (int)Rank.Seven },
+			{ "8", (int)Rank.Eight },
+			{ "9", (int)Rank.Nine },
+			{ "10", (int)Rank.Ten },
+			{ "T", (int)Rank.Ten },
+			{ "J", (int)Rank.Jack },
+			{ "Q", (int)Rank.Queen },
+			{ "K", (int)Rank.King },
+			{ "A", (int)Rank.Ace }
+		};
 
 		// This dictionary can be extended to store local language symbols for card suits.
-		static Dictionary<string, int> suitSymbols;
+		static Dictionary<string, int> suitSymbols = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{ "d", (int)Suit.Diamonds },
+			{ "h", (int)Suit.Hearts },
+			{ "s", (int)Suit.Spades },
+			{ "c", (int)Suit.Clubs },
+			{ "\u2666", (int)Suit.Diamonds },
+			{ "\u2665", (int)Suit.Hearts },
+			{ "\u2660", (int)Suit.Spades },
+			{ "\u2663", (int)Suit.Clubs }
+		};
 
 		public Card () {
 			this.rank = Rank.Unknown;
@@ -57,8 +82,44 @@
 			this.suit = (Suit)suit;
 		}
 
+		/// <summary>
+		/// Reads a rank symbol followed by a suit symbol, such as "Ah" or "10s".
+		/// Rank and suit both stay Unknown when the text is not recognised.
+		/// </summary>
+		public Card(string text) : this() {
+			if (text == null) {
+				return;
+			}
+
+			// Symbols can be longer than one character, so try every split into rank and suit.
+			for (int i = 1; i < text.Length; i++) {
+				int rankValue;
+				int suitValue;
+				if (rankSymbols.TryGetValue(text.Substring(0, i), out rankValue)
+					&& suitSymbols.TryGetValue(text.Substring(i), out suitValue)) {
+					this.rank = (Rank)rankValue;
+					this.suit = (Suit)suitValue;
+					return;
+				}
+			}
+		}
+
 		public int GetRank() {
 			return (int)this.rank;
+		}
+
+		/// <summary>
+		/// Adds or replaces a local language rank symbol. Call at start-up, before reading cards from text.
+		/// </summary>
+		public static void AddRankSymbol(string symbol, Rank rank) {
+			rankSymbols[symbol] = (int)rank;
+		}
+
+		/// <summary>
+		/// Adds or replaces a local language suit symbol. Call at start-up, before reading cards from text.
+		/// </summary>
+		public static void AddSuitSymbol(string symbol, Suit suit) {
+			suitSymbols[symbol] = (int)suit;
 		}
 
 		// Property setters
@@ -69,6 +130,11 @@
 		/// The dealer's card that the card's background comes from; none by default.
 		/// </summary>
 		public DealerCard DealerCard { get; set; }
+
+		/// <summary>
+		/// False when the rank or the suit is Unknown.
+		/// </summary>
+		public bool IsKnown { get { return rank != Rank.Unknown && suit != Suit.Unknown; } }
 
 		public bool IsHeart { get { return suit == Suit.Hearts; } }
 		public bool IsDiamond { get { return suit == Suit.Diamonds; } }
